When loading the doors of all installations runs into more than one database error, only the final one can be read afterwards; every earlier one is lost, although the first is often the actual cause. Callers should be able to read all errors of the most recent call, in the order they occurred, through `ErrorsOfLastCall`. Errors a caller has already picked up must also keep their code and text when the next call starts, instead of being blanked as happens today. `LastError` should keep giving the latest error, or an empty one if nothing went wrong.

The error reporting here rests on a single slot. `Daten_ErrorFired` assigns the event argument to `LastError`, and nothing else remembers it. As soon as the handler runs a second time within one call, the first argument is no longer reachable through this class. `TuerenAllerAnlagen` subscribes that one handler to its `MongoKeyZuordnung` object and uses the object for more than one load, so two errors in a call are quite possible. With databases the first error tends to explain the later ones, and that is exactly the one that gets lost.

There is a second weakness in the same place. `RemoveLastError` does not put a fresh object into `LastError`; it writes 0 and an empty string into whatever object is there. After an error, that object is the event argument itself. Anyone who has kept it, to show it later for example, finds it blanked once the next call begins. The existing comment on the method even says so. For a single slot this is a nuisance, but for a collection of errors it would be a real fault, because the last entry of a collection kept from an earlier call would turn empty.

A concrete case shows both. Suppose a call reports code 11 with text "A" and then code 12 with text "B". Under the present lines `LastError` ends with 12 and "B", and 11 is gone. If the caller holds that object and starts another call, the held object now reads 0 and an empty text. Under the new lines `LastError` still ends with 12 and "B", while `ErrorsOfLastCall` holds two entries, 11 followed by 12. After the next call starts, `LastError` is a new object with 0 and an empty text, `ErrorsOfLastCall` is empty, and the entries picked up before still read 11 and 12.

I keep `LastError` as it is, a public static field of the same type, and put the collection beside it. Turning the field into a list, or letting it keep the first error instead of the last, would break or silently change things for code that reads it. Joining the texts into one `FehlerText` would avoid a new member, but it would leave open which code belongs to which text and would alter what readers of `LastError` get. A separate read-only property is purely additional, and callers that ignore it notice nothing.

For the reset I assign a new list rather than calling `Clear` on the existing one. The property returns a read-only wrapper around the current list, so a caller who has stored the result of one call keeps exactly those entries when the next call gets its own list. Clearing would empty the stored result behind the caller's back, which is the same kind of surprise as the in-place blanking. `LastError` gets a new `KeyErrorEventArg` built with the same arguments as its initial value, so both members start each call in the state they have before the first one.

The one difference for existing code is that an object taken from `LastError` no longer changes to 0 later on. Code that reads the field afresh after each call still finds an empty error when nothing was reported. The known callers use `TuerenAllerAnlagen()` without arguments and work with its result; neither the signature nor the returned value is touched.

The state remains static, so two calls running at the same time can still mix their errors, just as they can overwrite `LastError` today. Solving that would mean returning the errors together with the result, which is a different interface, and I leave it alone. I do have to adjust the comments that speak of clearing the error object, since they would otherwise be wrong.

A test should pin down that `ErrorsOfLastCall` is empty after a call without errors, that several errors appear in order with the last one equal to `LastError`, and that a list and an error kept from one call survive the start of the next. As `MongoKeyZuordnung` is created inside the method, provoking errors probably needs an unreachable database or raising the handler through reflection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -14,10 +15,26 @@
     public static class DatenbankKeyMigrationTuer
     {
         /// <summary>
-        /// Holds the last error reported by MongoKeyZuordnung during a call; it is cleared at the
-        /// start of each call.
+        /// Holds the last error reported by MongoKeyZuordnung during a call; it is replaced by an
+        /// empty one at the start of each call. Earlier errors of the same call can be read from
+        /// <see cref="ErrorsOfLastCall"/>.
         /// </summary>
         public static KeyErrorEventArg LastError = new KeyErrorEventArg(0,string.Empty);
+
+        /// <summary>
+        /// Collects the errors of the current call. Each call gets its own list.
+        /// </summary>
+        private static List<KeyErrorEventArg> _errors = new List<KeyErrorEventArg>();
+
+        /// <summary>
+        /// All errors reported by MongoKeyZuordnung during the most recent call, in the order they
+        /// occurred; empty if there were none. A list kept by the caller is not changed by later
+        /// calls.
+        /// </summary>
+        public static IReadOnlyList<KeyErrorEventArg> ErrorsOfLastCall
+        {
+            get { return _errors.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Ereignisbehandlung für Datenbankfehler.
@@ -25,16 +42,17 @@
         private static void Daten_ErrorFired(object sender, KeyErrorEventArg e)
         {
             LastError = e;
+            _errors.Add(e);
         }
 
         /// <summary>
-        /// Resets the current error object in place. If it is the same instance an event handed
-        /// over, that event argument is changed too.
+        /// Starts a call with an empty error and an empty error list. Both are new objects, so
+        /// errors and lists that a caller kept from an earlier call stay as they are.
         /// </summary>
         private static void RemoveLastError()
         {
-            LastError.FehlerCode = 0;
-            LastError.FehlerText = string.Empty;
+            LastError = new KeyErrorEventArg(0, string.Empty);
+            _errors = new List<KeyErrorEventArg>();
         }
 
         /// <summary>
@@ -43,8 +61,9 @@
         /// <returns>Liste der Zuordnungen</returns>
         public static KeyZuordnungCollection TuerenAllerAnlagen()
         {
-            // The error is cleared before the Mongo access, so after this call LastError only
-            // shows errors from this call.
+            // The errors are reset before the Mongo access, so after this call LastError and
+            // ErrorsOfLastCall only show errors from this call. Both loads below report to the
+            // same handler, so there can be more than one.
             RemoveLastError();
             MongoKeyZuordnung mongo = new MongoKeyZuordnung();
             mongo.ErrorFired += Daten_ErrorFired;
